In survival mode every kill is rolled for gold, damage, shield and healing with no regard to the kills before it, so an unlucky player can go any number of kills with nothing on the ground, most often on later maps. Put a ceiling on that: after 5 empty kills in a row on maps 1 to 5, 4 on maps 6 to 20 and 3 from map 21, the next kill must leave an item, chosen in proportion to the map's item ratios. A passed gold roll on a coinless enemy counts as empty. The streak carries across maps, and a restart clears it. Campaign drops stay unchanged.

Survival drops are decided by a chain of independent rolls. Gold is tried first, then the damage item, the shield item and the healing item, and the first one that passes ends the matter. If all of them fail, nothing is thrown and nothing remembers that it happened. The next kill starts from exactly the same odds, so the length of an empty run has no upper limit.

The odds make this more than a theoretical worry. Each comparison is `<=` against a number from 0 to 99, so a ratio passes on one more value than it says. On maps 1 to 5 the ratios 55, 5, 3 and 5 mean chances of 56, 6, 4 and 6 percent, and a kill is empty about 37 percent of the time. From map 21 the ratios 15, 12, 6 and 25 give 16, 13, 7 and 26 percent, and about half of all kills leave nothing.

So the dry spells fall where the player probably needs help most. At roughly one half per kill, four empty kills in a row on a late map come up about six times in a hundred starting points, and longer runs keep turning up in a long session. Raising the ratios would shorten the average run but would still leave it unbounded, and it would make lucky players richer at the same time. What is missing is a floor, not a higher average.

I therefore want a small counter of consecutive empty kills and a limit it is compared with. The normal rolls stay first and keep their order and their ratios. Only when a kill would end with nothing does the counter matter: below the limit it goes up by one, and at the limit the kill yields an item instead. A player whose luck is ordinary sees the same game as before, because the guarantee only replaces an outcome that would have been empty.

The limit belongs with the tier settings, since the drop ratios are already assigned there one tier at a time. I choose 5, 4, 4 and 3. The first tier is generous with gold, so six empty kills in a row are rare there and the guarantee hardly shows. In the last tier every second kill is empty, and a limit of 3 makes the guarantee a regular part of play. A single number for all tiers would be too weak at the end or too strong at the start.

For the guaranteed drop I considered always giving healing, which is simplest, but that would make the other two items relatively scarcer as streaks get common. Instead I reuse the tier's three item ratios as weights. From map 21 they are 12, 6 and 25, a total of 43, so one draw from 0 to 42 decides: below 12 is damage, below 18 is shield, and the rest is healing. A draw of 17 gives a shield. The mix thus follows whatever balance the tier already expresses.

Gold stays out of the guaranteed choice on purpose. The gold ratio is a different kind of number, rolled before the items, and for some enemies the coin amount could be zero. An item is always something visible on the ground, which is the whole promise here. The weights are positive in every tier, 13 in total at the lowest, so the draw always has a valid range.

The zero-coin case needs care on its own. Today a passed gold roll runs a loop up to `coinDrop` and returns, so an enemy with `coinDrop` at 0 passes the roll and still leaves nothing. If I cleared the streak simply because the roll passed, such an enemy would wipe the player's progress towards a drop without giving anything. I clear it only when `coinDrop` is above 0, and otherwise treat the kill as empty, which also lets the guarantee step in if the limit has been reached.

Take map 21 with a player who has just had three empty kills, and a fourth kill where the rolls come out as 40, 50, 60 and 70. Under the present lines 40 fails against 15, 50 against 12, 60 against 6 and 70 against 25, so the kill leaves nothing and the drought goes on. Under the new lines the same four rolls fail in the same way, but the counter stands at 3, which is not below the limit of 3, so one of the three items is thrown and the counter goes back to 0.

On map 1 the same streak behaves differently. With ratios 55, 5, 3 and 5, rolls of 80, 50, 60 and 70 all fail, the counter moves from 3 to 4 because the limit is 5, and the kill stays empty as it does now. Two more failures would be needed: the first takes the counter to 5, and the next one produces the item. So the limit is the number of empty kills allowed, and the guarantee falls on the kill after them.

The streak should survive a change of map, because from the player's side a drought does not end when a new level file loads. That raises one boundary: a player may carry 5 empty kills from map 5 into map 6, where the limit is 4. Testing for "less than the limit" rather than for equality covers this, as 5 is not below 4 and the next empty kill is turned into an item. An equality test would skip past the limit and never fire again until some ordinary roll passed.

A restart is a different matter, since a new hero begins there. `ReStartMap` already puts `currentWave` back to 0 just before it spawns the player, and clearing the streak next to that keeps a fresh run from inheriting the bad luck of the last one. I see no need for a second reset elsewhere, as long as every new run goes through this method, which is probably the case but still worth checking.

The three item branches repeat the same spawn and throw lines, and the guaranteed drop would be a fourth copy. Since each of them must now also clear the streak, I put the spawn, the throw and the reset into one helper, so that no branch can forget it. The rest of the program also uses the spawn manager reference, `countEnemy` and `playerControl`, none of which this touches. I assume the drop method runs once per kill; if something called it twice for one enemy, the streak would count double.

A test should pin the ceiling rather than single random values. With a fixed random seed, many survival kills on a late map should never show more than 3 empty ones in a row, and on maps 1 to 5 never more than 5. Further cases should cover an enemy with `coinDrop` at 0, where a passed gold roll must not clear the streak, the step from map 5 to map 6 with a full streak, and a restart in the middle of one. A campaign kill should also be checked to throw only its coins, as the counter is meant for survival alone.

@@ -71,6 +71,17 @@
     private int ratioDropItemShield;
     private int ratioFropItemHealing;
 
+    /// <summary>
+    /// Survival kills in a row that may leave nothing before the next empty one is turned into an
+    /// item; set per survival tier like the ratios.
+    /// </summary>
+    private int maxKillNoDrop;
+    /// <summary>
+    /// Survival kills in a row that have left nothing so far. It carries over from map to map; any
+    /// drop and ReStartMap clear it.
+    /// </summary>
+    private int countKillNoDrop;
+
     public HeroType heroType { get; set; }
 
     /// <summary>
@@ -200,6 +211,7 @@
             ratioDropItemDamage = 5;
             ratioDropItemShield = 3;
             ratioFropItemHealing = 5;
+            maxKillNoDrop = 5;
 
             // Integer Random.Range excludes its maximum, so this tier picks level1 to level10; the
             // later tiers pick 21 to 35, 40 to 55 and 65 to 80.
@@ -220,6 +232,7 @@
             ratioDropItemDamage = 8;
             ratioDropItemShield = 3;
             ratioFropItemHealing = 15;
+            maxKillNoDrop = 4;
 
             randomMapSurvival = UnityEngine.Random.Range(21, 36);
             while (randomMapSurvival == randomOldMap)
@@ -235,6 +248,7 @@
             ratioDropItemDamage = 10;
             ratioDropItemShield = 6;
             ratioFropItemHealing = 20;
+            maxKillNoDrop = 4;
 
             randomMapSurvival = UnityEngine.Random.Range(40, 56);
             while (randomMapSurvival == randomOldMap)
@@ -250,6 +264,7 @@
             ratioDropItemDamage = 12;
             ratioDropItemShield = 6;
             ratioFropItemHealing = 25;
+            maxKillNoDrop = 3;
 
             randomMapSurvival = UnityEngine.Random.Range(65, 81);
             while (randomMapSurvival == randomOldMap)
@@ -819,38 +834,95 @@
                 {
                     SpawnCoinInMap(position);
                 }
+
+                // An enemy worth no coins leaves nothing even when the gold roll passes, so that
+                // kill still counts as an empty one.
+                if (enemyController.coinDrop > 0)
+                {
+                    countKillNoDrop = 0;
+                }
+                else
+                {
+                    OnKillNoDrop(position);
+                }
                 return;
             }
             
         }
 
-        // When no gold drops, the damage, shield and healing items are rolled in that order, and
-        // the first hit is the only drop.
+        // When the gold roll fails, the damage, shield and healing items are rolled in that order,
+        // and the first hit is the only drop. If all of them miss, the kill counts as an empty one.
         if (MapControl.Ins.modeGame == ModeGame.Servival)
         {
             if (UnityEngine.Random.Range(0,100) <= ratioDropItemDamage)
             {
-                GameObject item = ObjectPoolExtensions.Spawn(GameManager.Ins.prefabControl.itemDamage, position);
-                item.GetComponent<CoinInGame>().ThrowCoin();
+                SpawnItemInMap(GameManager.Ins.prefabControl.itemDamage, position);
                 return;
             }
 
             if(UnityEngine.Random.Range(0,100) <= ratioDropItemShield)
             {
-                GameObject item = ObjectPoolExtensions.Spawn(GameManager.Ins.prefabControl.itemShield, position);
-                item.GetComponent<CoinInGame>().ThrowCoin();
+                SpawnItemInMap(GameManager.Ins.prefabControl.itemShield, position);
                 return;
             }
 
             if(UnityEngine.Random.Range(0,100) <= ratioFropItemHealing)
             {
-                GameObject item = ObjectPoolExtensions.Spawn(GameManager.Ins.prefabControl.itemHP, position);
-                item.GetComponent<CoinInGame>().ThrowCoin();
+                SpawnItemInMap(GameManager.Ins.prefabControl.itemHP, position);
                 return;
             }
+
+            OnKillNoDrop(position);
         }
 
         
+    }
+
+    /// <summary>
+    /// Counts a survival kill that left nothing, or drops an item for it once the tier's limit of
+    /// empty kills has been reached.
+    /// </summary>
+    private void OnKillNoDrop(Vector3 position)
+    {
+        // A new tier can lower the limit below the current count, so this is not an equality test.
+        if (countKillNoDrop < maxKillNoDrop)
+        {
+            countKillNoDrop++;
+            return;
+        }
+
+        SpawnItemInMap(GetGuaranteedItem(), position);
+    }
+
+    /// <summary>
+    /// Picks the damage, shield or healing item, using the tier's item ratios as weights.
+    /// </summary>
+    private GameObject GetGuaranteedItem()
+    {
+        // E.g. ratios 12, 6 and 25 draw from 0 to 42: below 12 is damage, below 18 is shield and
+        // the rest is healing.
+        int rand = UnityEngine.Random.Range(0, ratioDropItemDamage + ratioDropItemShield + ratioFropItemHealing);
+
+        if (rand < ratioDropItemDamage)
+        {
+            return GameManager.Ins.prefabControl.itemDamage;
+        }
+
+        if (rand < ratioDropItemDamage + ratioDropItemShield)
+        {
+            return GameManager.Ins.prefabControl.itemShield;
+        }
+
+        return GameManager.Ins.prefabControl.itemHP;
+    }
+
+    private void SpawnItemInMap(GameObject itemPrefab, Vector3 position)
+    {
+        GameObject item = ObjectPoolExtensions.Spawn(itemPrefab, position);
+        item.GetComponent<CoinInGame>().ThrowCoin();
+
+        // Any item ends the run of empty kills.
+        countKillNoDrop = 0;
     }
 
     private void SpawnCoinInMap(Vector3 position)
@@ -900,6 +972,8 @@
 
         // Each restart begins at wave 0 and reopens every checkpoint so waves can trigger again.
         currentWave = 0;
+        // A new run does not inherit the empty kills of the last one.
+        countKillNoDrop = 0;
         SpawnPlayer(heroType);
         CanvasGamePlay.Ins.imgDirection.SetActive(true);
         for (int i = 0; i < checkpoints.Length; i++)
